The blog list can be narrowed by date, category, search text or the selected flag, but there is no way to list the articles of one author. A reader who wants everything a given author has written must scan the whole list or search for the name, which also hits articles that merely mention it. The list should take an author name from the query string, show only that author's published articles, keep that filter when paging, and leave the cached unfiltered list untouched.

Today Page_Load reads five query string values: page, date, cat, q and Selected. Each of the last four has a neutral value (DateTime.MinValue, 0, an empty string, "false"), and the code decides in four separate places whether the request is the plain, unfiltered view. It reads the cached Page_BlogList, builds the database query, stores the result back into the cache and picks the pager parameter. The author of each article is already fetched, because log_author is in DbSelectRecordFields, but nothing lets a request filter on it.

So the need is a new filter that fits the existing pattern instead of bypassing it. I read an author value from the query string the same way q is read, defaulting to an empty string. An empty author means no author filter, just as an empty q means no search. That keeps the neutral value easy to test for in each place.

The important part is the cache. The cache read condition is vd == DateTime.MinValue && cat <= 0 && q == "" && Selected != "true". If I only add a database condition and leave that check alone, a request with just an author set would match the plain view whenever Page_BlogList is cached. It would get the full list and never reach the database. Worse, the insert condition, which tests Selected == "false", would store an author-filtered DataSet under Page_BlogList if the cache were empty, and later plain views would show one author's articles. So author == "" has to join both the read and the insert conditions. I also mend the comment above the read so it names the author filter.

For the query itself I add a branch next to the others. Every existing branch adds the log_catID/cat_id pair and log_mode 1, and the comment says so, so the author branch does the same to keep that comment true and to join the category table. The plain branch is guarded by the same "no filter" condition, so it also gets author == "". Otherwise an author-only request would add the join and mode conditions twice, once from the plain branch and once from the author branch.

For the match I follow the search branch, which builds a raw condition string and passes it with an empty second argument to DbConditionAdd. That form probably emits the expression as written. I double single quotes exactly as q does, so a name with an apostrophe stays inside the literal. I use equality rather than LIKE, because the aim is "articles by this author", not "authors whose name contains this text". That is the gap the search box leaves open. Access text comparison is probably case-insensitive, so "tom" likely matches "Tom", but I do not rely on it.

I considered the typed form DbConditionAdd(field, value, OleDbType), which the category and selected branches use. With only two-argument and three-argument calls in view, I cannot tell whether that form quotes string values. The raw form with doubled quotes is what the code already does for free text, so I stay with it.

Paging needs the filter carried in the pager links, or page 2 of an author view would fall back to the plain list. The plain pager condition vd == DateTime.MinValue && cat <= 0 && q == "" gains author == "". I place the author pager right after it and URL-encode the name as q is encoded. The comment explains that later assignments overwrite earlier ones. Putting the author branch before date, cat, q and Selected means any of those still wins when combined, so the existing combinations keep their current pager. Selected=true alone still first gets the plain pager and is then replaced, so that comment stays accurate. The header comment at the top of the file lists the filters, so I add author there too.

Take ?author=Tom. Today author is ignored, so the request counts as the plain view. It is served from Page_BlogList if cached, shows every published article, and the pager gets an empty parameter. With the change, the cache is skipped and the query adds log_author = 'Tom' beside the join and log_mode 1. The result is not cached, and the pager gets "&author=Tom". Take ?author=Tom%20Lee&page=2. The query matches 'Tom Lee', the pager carries "&author=Tom+Lee", and pageNumber 2 becomes CurrentPageIndex 1 as before.

A request with no author parameter, or with author=, takes exactly the paths it takes today. Every added test is author == "" or author != "", and an empty author leaves all of them as they were. So cached plain views, the other filters and their pagers do not change. Combining author with cat or q applies both conditions to the query. The pager, as with the existing filters, keeps only the last matching parameter, which is a limitation already present and outside this change.

A test should pin down four things. A plain request after an author request still returns the full list. An author request with a warm cache does not return cached rows. Pager links for an author view contain the encoded author. A name containing a single quote produces a valid query that returns that author's articles.

@@ -1,6 +1,6 @@
 /*
  * Renders the blog article list for a user control, optionally filtered by date, category, search
- * text or a selected flag taken from the query string, then paged through a PagedDataSource bound
+ * text, author or a selected flag from the query string, then paged through a PagedDataSource bound
  * to a repeater. The unfiltered list is cached under Page_BlogList, so a delete that clears Page_
  * keys forces the next view to reload from the database. Page size and preview length come from
  * settings that BlogDefaultLayout cached as shorts. The same pager HTML goes above and below the
@@ -123,9 +123,21 @@
                     Selected = "false";
                 }
 
-                // The cached list is used only for the plain view with no date, category, search
-                // or selected filter.
-                if (Cache["Page_BlogList"] != null && vd == DateTime.MinValue && cat <= 0 && q == "" && Selected != "true")
+                // An empty author means no author filter; otherwise only articles whose log_author
+                // equals this name are listed.
+                string author;
+                if (Request.QueryString["author"] != null && Request.QueryString["author"] != "")
+                {
+                    author = Request.QueryString["author"];
+                }
+                else
+                {
+                    author = "";
+                }
+
+                // The cached list is used only for the plain view with no date, category, search,
+                // author or selected filter.
+                if (Cache["Page_BlogList"] != null && vd == DateTime.MinValue && cat <= 0 && q == "" && author == "" && Selected != "true")
                 {
                     pds.DataSource = ((DataSet)(Cache["Page_BlogList"])).Tables[0].DefaultView;
                 }
@@ -137,10 +149,18 @@
                     dh.DbSelectArrayFields = "log_postTime DESC";
                     // Every filter branch passes the log_catID/cat_id pair and log_mode 1, so
                     // those conditions are present whichever filter applies.
-                    if (vd == DateTime.MinValue && cat <= 0 && q == "" && Selected != "true")
-                    {
-                        dh.DbConditionAdd("log_catID", "cat_id");
-                        dh.DbConditionAdd("log_mode", "1");
+                    if (vd == DateTime.MinValue && cat <= 0 && q == "" && author == "" && Selected != "true")
+                    {
+                        dh.DbConditionAdd("log_catID", "cat_id");
+                        dh.DbConditionAdd("log_mode", "1");
+                    }
+                    if (author != "")
+                    {
+                        dh.DbConditionAdd("log_catID", "cat_id");
+                        dh.DbConditionAdd("log_mode", "1");
+                        // Single quotes are doubled as for the search text; an article matches
+                        // only when its log_author equals the given name.
+                        dh.DbConditionAdd("log_author = '" + author.Replace("'", "''") + "'", "");
                     }
                     if (cat > 0)
                     {
@@ -180,7 +200,7 @@
                     // Caching tests Selected == "false" while the cache read tests != "true", so
                     // any other Selected value is served unfiltered from the database but never
                     // stored.
-                    if (vd == DateTime.MinValue && cat <= 0 && q == "" && Selected == "false")
+                    if (vd == DateTime.MinValue && cat <= 0 && q == "" && author == "" && Selected == "false")
                     {
                         Cache.Insert("Page_BlogList", ds);
                     }
@@ -204,9 +224,14 @@
                 // Later assignments overwrite earlier ones, so with several filters the last
                 // matching one picks UrlPara; Selected=true alone first gets the plain pager, then
                 // the Selected one replaces it.
-                if (vd == DateTime.MinValue && cat <= 0 && q == "")
+                if (vd == DateTime.MinValue && cat <= 0 && q == "" && author == "")
                 {
                     strPage_Navigate = new Layout.WebRuntime().Page_Navigate(pds.PageCount, pageNumber, "");
+                }
+                if (author != "")
+                {
+                    // The author name is URL-encoded so spaces and symbols survive in the href.
+                    strPage_Navigate = new Layout.WebRuntime().Page_Navigate(pds.PageCount, pageNumber, "&author=" + HttpUtility.UrlEncode(author));
                 }
                 if (vd != DateTime.MinValue)
                 {
